When fetch groups are saved as attributes, a field with separate key and value halves can end up with an attribute that describes the wrong halves. Unticking the value half while the key half stays in the group leaves the attribute untouched, so the removed half's next group, path and depth remain in the source. After any toggle, the attribute should carry settings only for the halves that belong to the group. The same applies when a missing attribute is filled in for another field of the group. Plain fields, element saving and the existing public property table must behave as they do today.

The grid shows a key/value field as two rows, one for "items#key" and one for "items#value", but both rows share a single fetch-field attribute per group. That attribute has two sets of entries: Next, Path and Depth for the value side, and KeyNext, KeyPath and KeyDepth for the key side. Whenever one row is toggled, the shared attribute has to be brought in line with whatever is left in the group. The present code in AddRemoveFetchGroupField does this for one half and not for the other.

Removing the key half is handled. If isValueSet is true, the attribute is rewritten with the negated isKeySet, which is false while the key is set, so the three key entries become null. If the value half is not in the group, the attribute is deleted. Removing the value half only has a branch for isKeySet being false, where the attribute is deleted. When the key is still set, nothing is written at all.

A concrete case shows the effect. Take a group "Details" and a field "items" with both halves in it, where the value side has next group "Header" and depth "2", and the key depth is "1". I untick "items#value". Today isKeySet is true, so the removal branch does nothing, and the attribute keeps Next "Header" and Depth "2" even though _removeFetchGroupField then takes that half out of the model. With the new code the table holds null for Next, Path and Depth, and KeyDepth "1", and the attribute is rewritten from it.

The mirror case should not move. Unticking "items#key" in the same starting state today passes false for the key, giving Next "Header", Depth "2" and null for every key entry. The new code computes the key as gone and the value as staying, which produces exactly the same table. That is a useful check that I am closing a gap and not redefining the format.

The root cause is that GetFetchFieldAttrProperties can leave out the key side but not the value side. Its only switch is isHashKey, and Next, Path and Depth are always copied from the group field. So even a rewrite in the missing branch would put the old value settings straight back. The table builder needs a second switch before the toggle can express "key only".

The three-argument method is public, and FetchGroupControl calls it with the group, the field and isKeySet. I keep that signature and its result as they are, by having it forward with the value side included. The extra switch goes on a private overload. Changing the public method to infer the halves itself would be shorter, but it would quietly alter what the control writes, and that is not what is being asked for.

For the toggle itself I could add one more else branch to the nested conditions. I prefer to replace the nesting, because the rule is simple once stated: the toggled half takes the new state and the other half keeps the state it has. Two booleans capture that for adding and removing alike. If either is true the attribute is written with those halves; if neither is, it is deleted. The negated isKeySet trick and the search for "#key" in the field name both go away.

That rule also covers adding. Ticking only "items#key" today writes whatever Next, Path and Depth the group field returns, although the value half is not a member. With the new rule valueStays is false, so those entries are null. Ticking "items#value" when the key is already in gives both halves, as now. On an add the toggled half is always true, so the deletion branch cannot be reached.

Plain fields need care, since they have no halves to reason about. On an add they get their attribute from AddAndDeleteFetchFieldAttributes and nothing more, so the new method returns early for them. On a removal both booleans stay false and the attribute is deleted, which is what the final else branch does today. For deletions I keep passing the full table with isKeySet, because the writer may look at more than the name, and there is no reason to find out the hard way.

AddAndDeleteFetchFieldAttributes fills in attributes for any field of the group that lacks one, and it has the same blind spot for a field with only its key half in the group. There I include the value side when isValueSet is true or isKeySet is false. The second part matters: I do not know what isValueSet answers for a plain field, and this way such a field keeps its own Next, Path and Depth whichever it is. FetchGroupControl calls this method too, so it gets the narrower content for missing attributes. The removal side of the method stays unchanged.

Order is the delicate part. On an add the model is updated first, because the group field must exist before _getField can return it. On a removal the attribute work has to come before _removeFetchGroupField, since it reads the key and value flags and the texts from the group field. I can still merge the two branches: add first if ticking, look the field up once, synchronise the attributes, then remove if unticking. A field that is not found still skips all of that and goes on to the save.

In element mode the two branches already do the same attribute work, calling AddAndDeleteFetchFieldAttributes with false. Reading saveFetchGroupUsingAttrib once and passing it as the argument covers both modes with one call. Building key entries still writes depth "1" back to the model when the key depth text is null. A value removal with the key staying now goes through that code as well, but it only settles the key on the depth its attribute states.

The question of whether a field has halves belongs to the row, which already needs the answer to build FieldName. I let FieldFetchGroups answer it and drop the second copy of the category constant from the descriptor. It has to be a method: the public properties of FieldFetchGroups become grid columns, so a property here would show up as one. The suffix strings themselves stay, because the model's add and remove calls take the suffixed name.

Tests should start from both halves in a group in attribute mode, untick each in turn, and check all six setting entries as well as the final deletion. They should also tick the key alone, toggle a plain field both ways, and fill in a missing attribute for a field with only its key half. One more should pin that the public three-argument table still returns the value settings. What remains to be checked is how the attribute reader treats an attribute with only key entries; it probably takes null as not specified, since these texts can already be null.

@@ -4,7 +4,8 @@
  * FieldName plus one boolean FetchGroupPropertyDescriptor per fetch group of the owning class.
  * Toggling a cell adds the field to that group or removes it, then writes or deletes fetch-field
  * attributes or marks the group for element saving, depending on a solution option, and finally
- * saves the project. FetchPlan is a small named value object compared by name alone.
+ * saves the project. In attribute mode the attribute of a key/value field describes only the halves
+ * that belong to the group. FetchPlan is a small named value object compared by name alone.
  * FetchPlanBrowser compiles the chosen project's metadata into static state, shows FetchPlanForm
  * modally, and answers lookups from that state. GetFetchGroups reads a cache that only
  * GetUserDefinedFetchGroups fills.
@@ -52,7 +53,7 @@
 
               // Example: a CategoryHash field "items" with isHashKey true gives "items#key" and
               // with false gives "items#value". A field of any other category gives just "items".
-              if (mdField.getCategory() != CategoryHash) {
+              if (!HasHalves()) {
                 return mdField.getName();
               }
               else {
@@ -185,6 +186,14 @@
           return mdField;
         }
 
+        /// <summary>
+        /// True when the field has a key half and a value half that are toggled separately. This is
+        /// a method because every public property of this type becomes a grid column.
+        /// </summary>
+        public bool HasHalves() {
+          return mdField.getCategory() == CategoryHash;
+        }
+
         public bool GetIsKey() {
           return isHashKey;
         }
@@ -195,12 +204,6 @@
     /// </summary>
     class FetchGroupPropertyDescriptor : PropertyDescriptor
     {        
-      /// <summary>
-      /// Same value as in FieldFetchGroups; used to decide whether key information is written into
-      /// the attribute.
-      /// </summary>
-      private const int CategoryHash = 9;
-
       /// <summary>
       /// should typically be OIDs, but can also be defaults or 
       /// all other fetch groups defined by the class itself.
@@ -302,7 +305,8 @@
       
       /// <summary>
       /// Works in three stages: update the fetch group model, bring fetch-field attributes in line
-      /// with saveFetchGroupUsingAttrib, then save the project. Exceptions from any stage go to
+      /// with saveFetchGroupUsingAttrib, then save the project. On removal the attributes come
+      /// before the model, because writing them reads the group field. Exceptions from any stage go to
       /// ExceptionHelper.
       /// </summary>
       private void AddRemoveFetchGroupField(FieldFetchGroups fgc, IMdField field, bool val)
@@ -318,69 +322,26 @@
         VSMetadata mdField = metadata.getField(fieldName);
         try {                    
           // Element saving is switched on exactly when attribute saving is off.
-          fetchGroup.setSaveElement(!metadata.Project.Solution.Options.saveFetchGroupUsingAttrib);
+          bool useAttributes = metadata.Project.Solution.Options.saveFetchGroupUsingAttrib;
+          fetchGroup.setSaveElement(!useAttributes);
           if (val) {
             fetchGroup._addFetchGroupField(field, fgc.FieldName);
-            // The group field is found by its plain name plus the key flag, not by the suffixed
-            // name.
-            IMdFetchGroupField mdFetchGroupField = fetchGroup._getField(fgc.GetMdField().getName(), fgc.GetIsKey());
-            if (mdFetchGroupField != null) {
-              // In attribute mode every field of the group first receives a missing attribute. A
-              // CategoryHash field then has its attribute rewritten, with key entries included
-              // when isKeySet is true.
-              if (metadata.Project.Solution.Options.saveFetchGroupUsingAttrib) {
-                //Fix for CR42639.
-                AddAndDeleteFetchFieldAttributes(fetchGroup, true);
-                // For HashKey
-                if (field.getCategory() == CategoryHash) {
-                  FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, true, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, mdFetchGroupField.isKeySet()));
-                }
-              }
-              else {
-                // In element mode any existing fetch-field attributes of the group's fields are
-                // removed.
-                AddAndDeleteFetchFieldAttributes(fetchGroup, false);
-              }
-            }
-          }
-          else {
-            // Removal acts only when the field is found. Attributes are written before
-            // _removeFetchGroupField runs, because the writes read the field's key, value and path
-            // settings.
-            IMdFetchGroupField mdFetchGroupField = fetchGroup._getField(fgc.GetMdField().getName(), fgc.GetIsKey());
-            if (mdFetchGroupField != null) {
-              if (metadata.Project.Solution.Options.saveFetchGroupUsingAttrib) {
-                //Fix for CR42639.
-                AddAndDeleteFetchFieldAttributes(fetchGroup, true);
-                // For HashKey
-                if (field.getCategory() == CategoryHash) {
-                  // Removing the key half while the value half is still set rewrites the
-                  // attribute, passing the negated isKeySet. While the key is still set, that
-                  // leaves the Key entries null. With no value half set, the attribute is removed.
-                  if (fgc.FieldName.IndexOf("#key") != -1) {
-                    if (mdFetchGroupField.isValueSet()) {
-                      FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, true, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, !mdFetchGroupField.isKeySet()));
-                    }
-                    else {
-                      FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, false, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, mdFetchGroupField.isKeySet()));
-                    }
-                  }
-                  else {
-                    // Removing the value half deletes the attribute only when the key half is not
-                    // set, so a remaining key membership keeps it.
-                    if (mdFetchGroupField.isKeySet() == false) {
-                      FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, false, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, mdFetchGroupField.isKeySet()));
-                    }
-                  }
-                } else {
-                  // A field of any other category simply loses its attribute for this group.
-                  FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, false, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, mdFetchGroupField.isKeySet()));
-                }
-              }
-              else {
-                AddAndDeleteFetchFieldAttributes(fetchGroup, false);
-              }
+          }
+          // The group field is found by its plain name plus the key flag, not by the suffixed
+          // name.
+          IMdFetchGroupField mdFetchGroupField = fetchGroup._getField(fgc.GetMdField().getName(), fgc.GetIsKey());
+          if (mdFetchGroupField != null) {
+            //Fix for CR42639.
+            // In attribute mode every field of the group first receives a missing attribute. In
+            // element mode any existing fetch-field attributes of the group's fields are removed.
+            AddAndDeleteFetchFieldAttributes(fetchGroup, useAttributes);
+            if (useAttributes) {
+              WriteToggledFieldAttribute(fgc, mdField, mdFetchGroupField, val);
+            }
+            if (!val) {
               //Fix for CR42639.
+              // The model is changed last, because the attribute writes read the field's key,
+              // value and path settings.
               fetchGroup._removeFetchGroupField(field, fgc.FieldName);
             }
           }
@@ -391,6 +352,36 @@
         catch(Exception e)
         {
           ExceptionHelper.HandleException(e);
+        }
+      }
+
+      /// <summary>
+      /// Brings the attribute of the toggled field in line with the group as it is after the
+      /// toggle. A key/value field keeps its attribute while one half is in the group, and the
+      /// attribute then carries the settings of the halves in the group only. On removal this must
+      /// run before _removeFetchGroupField.
+      /// </summary>
+      private void WriteToggledFieldAttribute(FieldFetchGroups fgc, VSMetadata mdField, IMdFetchGroupField mdFetchGroupField, bool val) {
+        bool keyStays = false;
+        bool valueStays = false;
+        if (fgc.HasHalves()) {
+          // The toggled half takes the new state and the other half keeps the state it has.
+          // Example: clearing "items#value" while the key is set gives keyStays true and
+          // valueStays false.
+          keyStays = fgc.GetIsKey() ? val : mdFetchGroupField.isKeySet();
+          valueStays = fgc.GetIsKey() ? mdFetchGroupField.isValueSet() : val;
+        }
+        else if (val) {
+          // AddAndDeleteFetchFieldAttributes has already given a plain field its attribute.
+          return;
+        }
+
+        if (keyStays || valueStays) {
+          FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, true, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, keyStays, valueStays));
+        }
+        else {
+          // Nothing of the field is left in the group, so the attribute is removed.
+          FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mdField, false, GetFetchFieldAttrProperties(fetchGroup, mdFetchGroupField, mdFetchGroupField.isKeySet()));
         }
       }
 
@@ -415,7 +406,10 @@
           if(addFetchField)
           {
             if (!isFetchField) {
-              FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mField, addFetchField, GetFetchFieldAttrProperties(this.fetchGroup, fetchGroupField, fetchGroupField.isKeySet()));
+              // Value settings are left out only for a field that has just its key half in the
+              // group. A field without a key half always keeps its own settings.
+              bool includeValue = fetchGroupField.isValueSet() || !fetchGroupField.isKeySet();
+              FetchGroupFieldAttributeManager.WriteFetchFieldAttribute(mField, addFetchField, GetFetchFieldAttrProperties(this.fetchGroup, fetchGroupField, fetchGroupField.isKeySet(), includeValue));
             }
           }
             //Handling Remove Case.
@@ -432,12 +426,20 @@
       /// Next, Path and Depth come from the field's text values, which may be null.
       /// </summary>
       public System.Collections.IDictionary GetFetchFieldAttrProperties(IMdFetchGroup mdFetchGroup,IMdFetchGroupField mdFetchGroupField,bool isHashKey) {
+        return GetFetchFieldAttrProperties(mdFetchGroup, mdFetchGroupField, isHashKey, true);
+      }
+
+      /// <summary>
+      /// Builds the same table, but stores Next, Path and Depth as null when includeValue is false.
+      /// That describes a key/value field with only its key half in the group.
+      /// </summary>
+      private System.Collections.IDictionary GetFetchFieldAttrProperties(IMdFetchGroup mdFetchGroup,IMdFetchGroupField mdFetchGroupField,bool isHashKey,bool includeValue) {
       //Key:Name, Value:name; key:Next, Value:Next; key:Path, Value:path; key:Depth, Value:depth
       Hashtable ht = new Hashtable();
       ht["Name"]  = mdFetchGroup.getName();
-      ht["Next"]  = mdFetchGroupField._getNextFetchGroup().getText();
-      ht["Path"]  = mdFetchGroupField._getPath().getText();
-      ht["Depth"] = mdFetchGroupField._getNextFetchDepth().getText();
+      ht["Next"]  = includeValue ? mdFetchGroupField._getNextFetchGroup().getText() : null;
+      ht["Path"]  = includeValue ? mdFetchGroupField._getPath().getText() : null;
+      ht["Depth"] = includeValue ? mdFetchGroupField._getNextFetchDepth().getText() : null;
       
       string depth = null, path = null, next = null;
       #region CId-26155 Unable to set the nextdepth for Key
